The commands that change the Cmdb (-recoverymodel, -defrag, -shrinkdata, -shrinklog) finish without telling the operator anything. To learn whether a shrink freed space or a defragmentation helped, you have to run the show mode before and after and compare by eye. Please add a -report switch that prints a before and after comparison for the one change being made: the recovery model, the fragmentation of the tables that changed, or the file sizes. It should work on either side of the mode switch and be rejected when no change is requested. Without it, these commands must stay as silent and cheap as today.

The four changing modes in Invoke are pure actions. Mode 2 assigns the recovery model, mode 3 calls DefragTable, mode 4 calls ShrinkDataFile and mode 5 calls ShrinkLogFile. None of these branches writes to the console, and the method ends by returning null. An operator who starts a shrink therefore gets no figure back, whether it released half the file or nothing at all.

That silence matters most for exactly these operations. A shrink can leave a file at its old size when there is nothing free to give back, and a log file often cannot shrink while part of it is still in use. A defragmentation may also barely move a small table. Each of these looks the same from the command line as a complete success.

The data for a useful answer is already within reach. The command reads database sizes through GetDatabaseSize, reads index status through EnumerateIndexStatus, and has a RecoveryModel property that goes to the default Cmdb. What is missing is taking those readings on both sides of the change and placing them next to each other, so I need no new server call of any kind.

I make the comparison opt-in rather than printing it every time. Scripts may rely on the quiet behaviour, and reading the fragmentation of all tables is probably not free on a large database. With the flag off, each branch makes the same maintenance call it makes today and takes no measurement. That is the property I most want to protect.

An alternative is to reuse the full property listing and print it twice. I decide against that because it would bury the one relevant number in a long block about both databases, and the reader would still be comparing by eye. A short line of the form old value, arrow, new value answers the question directly. I borrow the labels and column positions the listing already uses, such as Datafile Name and Allocate Size, so the two outputs read alike.

Parsing needs some care. The loop rejects every argument once option is nonzero, so a switch typed after the mode would fail. I also see that -tbl only counts when -all precedes it, which is an ordering trap I do not want to repeat. I therefore lower-case the argument before the guard and let the guard pass exactly one word, -report. Everything else after a mode still fails, so -defrag 30 -all is refused as before.

Take -shrinkdata -report as an example. Under the present lines the first argument selects mode 4, the second one meets the guard with option at 4, the error string is set to empty and the parse returns false. Under the new lines the guard lets the second argument through, the flag is set, and the parse succeeds with mode 4. Writing -report -shrinkdata gives the same state. If the data file is allocated at 100 MB before and 60 MB after, the report prints 100.00 MB -> 60.00 MB on the Allocate Size line, where today nothing is printed.

A lone -report, or -all -report, asks for a comparison with no change to compare. Falling back to the show mode would quietly ignore the switch, so I fail the parse with the empty error string that the guard already uses. The check sits after the loop and before the fallback to mode 1, because only then is it known that no mode switch has come. The fallback itself is untouched, so an empty argument list still shows information.

For the recovery model I keep the two comparisons as they stand and wrap readings around them. The earlier model is stored as text, which avoids inventing a placeholder value of the model type when the flag is off. The second reading comes from the property after the assignment, not from the word the user typed. The report then states what the Cmdb holds, so a change that does not take effect shows up as the same name on both sides.

Defragmentation is the part with the most detail. The index status arrives as an IEnumerable, and it may well be produced lazily; if I only kept the reference, the before figures could end up being read after the work. So I copy names and averages into a dictionary before DefragTable runs. A table might also appear more than once, for instance once per index, and keying by name would then lose information arbitrarily. I keep the highest average per table, since the worst index is the one that matters.

The two snapshots need not hold the same tables. A table may be missing from one of them, so the report walks the names from the first reading and then any found only in the second, printing a dash where there is no value. Only rows whose two-decimal texts differ are printed, because a long list of untouched tables would hide the result. A closing line gives the number of changed tables over the total. For a table at 62.5 before and 1.25 after, the row shows 62.50 and 1.25, while a table at 0 both times is only counted in the total.

For the shrink modes I report only the files the mode acts on. Mode 4 shows the data file and, when its allocated size is nonzero in either reading, the secondary data file as well. Testing both readings keeps a file visible even if it goes to zero. Mode 5 shows the log file alone. Each file gets the allocated and the unallocated size, which together tell whether space was really released or whether there was none to release. I assume each GetDatabaseSize call returns fresh figures, and that has to be checked, because a cached object would make both sides equal.

Failures keep their present shape. If a maintenance call throws, the exception leaves Invoke as it does now, and no report is printed because the comparison comes after the call. With the flag on, the first reading can itself fail before anything is changed, which I find acceptable: the operator asked for a comparison that cannot be made, and the database is left as it was. The comments also need to follow, since the file's opening text says the display flags belong to mode 1 and the guard's comment says any further argument fails.

Tests should pin the parsing first: -report accepted before and after each mode switch, refused alone and together with only -all, and other arguments after a mode still refused. With -defrag directly followed by -report, the word should be taken as the value and rejected as a bad average. For the output, I want one check per mode that nothing is printed without the switch, and that with it both readings appear in the right order. The defragmentation report deserves cases for a repeated table name, a table present in only one reading, and a run in which nothing changes, which should print the header and a changed count of 0.

@@ -4,8 +4,9 @@
  * recovery model, table defragmentation or shrinking a data or log file. ParseParams must run
  * before Invoke, because it fills the fields that Invoke branches on. The mode is kept as an
  * integer in the option field: 1 shows information, 2 sets the recovery model, 3 defragments, 4
- * shrinks the data file and 5 shrinks the log file. The display flags are read only in mode 1, and
- * the value fields are read only by their own modes.
+ * shrinks the data file and 5 shrinks the log file. The flags of -all and -tbl matter only in mode
+ * 1, the flag of -report only in modes 2 to 5, and the value fields only in their own modes. With
+ * -report, the change is followed by a before and after comparison on the console.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,11 @@
         /// and prints no table list.
         /// </summary>
         private bool displayTbl = false;
+        /// <summary>
+        /// Set by -report, before or after the mode switch. It makes modes 2 to 5 measure the Cmdb
+        /// on both sides of the change and print the comparison.
+        /// </summary>
+        private bool displayReport = false;
 
 
         // プロパティ
@@ -89,17 +95,18 @@
             // that their value is consumed.
             for (int i = 0; i < args.Length; i++)
             {
-                // After any mode switch has set option, any further argument fails the parse. So
-                // "-defrag 30 -all" returns false, while "-all -defrag 30" is accepted.
-                if (this.option != 0)
-                {
-                    ParameterCheckErrorString = "";
-                    return false;
-                }
-
                 // Lower-cases the switch with the current culture so that "-ALL" and "-all" match
                 // the same case.
                 string value = args[i].ToLower(CultureInfo.CurrentCulture);
+
+                // After any mode switch has set option, any further argument except -report fails
+                // the parse. So "-defrag 30 -all" returns false, while "-all -defrag 30" and
+                // "-defrag 30 -report" are accepted.
+                if (this.option != 0 && value != "-report")
+                {
+                    ParameterCheckErrorString = "";
+                    return false;
+                }
 
                 switch (value)
                 {
@@ -113,6 +120,10 @@
                         {
                             displayTbl = true;
                         }
+                        break;
+                    case "-report":
+                        // Only sets the flag, so it may stand on either side of the mode switch.
+                        displayReport = true;
                         break;
                     case "-recoverymodel":
                         i++;
@@ -182,6 +193,12 @@
 
 
             }
+            // Without a mode switch there is no change to compare, so -report fails the parse.
+            if (displayReport && this.option == 0)
+            {
+                ParameterCheckErrorString = "";
+                return false;
+            }
             // With no mode switch, or with only -all and -tbl, the command falls back to the show
             // mode.
             if (this.option == 0)
@@ -223,10 +240,19 @@
             }
             else if (this.option == 2)
             {
+                string beforeModel = displayReport ? this.RecoveryModel.ToString() : null;
                 // Sets the new recovery model through the property, which writes it to the default
                 // Cmdb. The check in ParseParams means one of the two comparisons matches.
                 if (this.recovery.ToUpper() == "FULL") this.RecoveryModel = RecoveryModelType.Full;
                 else if (this.recovery.ToUpper() == "SIMPLE") this.RecoveryModel = RecoveryModelType.Simple;
+
+                if (displayReport)
+                {
+                    // Reads the model back, so the report shows what the Cmdb really holds.
+                    ShowReportHeader("recoverymodel");
+                    Console.WriteLine("  RecoveryModeType            : " + beforeModel + " -> " + this.RecoveryModel);
+                    Console.WriteLine();
+                }
             }
             else if (this.option == 3)
             {
@@ -234,16 +260,39 @@
                 // DefragTable.
                 if ((0 <= this.average) && (this.average <= 99))
                 {
+                    Dictionary<string, double> before = displayReport ? ReadTableFragmentation() : null;
                     ConfigurationManagement.Cmdb.Default.DefragTable(this.average);
+                    if (displayReport)
+                    {
+                        ShowDefragReport(before, ReadTableFragmentation());
+                    }
                 }
             }
             else if (this.option == 4)
             {
-                ConfigurationManagement.Cmdb.Default.ShrinkDataFile();
+                if (displayReport)
+                {
+                    DatabaseSize before = ConfigurationManagement.Cmdb.Default.GetDatabaseSize();
+                    ConfigurationManagement.Cmdb.Default.ShrinkDataFile();
+                    ShowDataFileReport(before, ConfigurationManagement.Cmdb.Default.GetDatabaseSize());
+                }
+                else
+                {
+                    ConfigurationManagement.Cmdb.Default.ShrinkDataFile();
+                }
             }
             else if (this.option == 5)
             {
-                ConfigurationManagement.Cmdb.Default.ShrinkLogFile();
+                if (displayReport)
+                {
+                    DatabaseSize before = ConfigurationManagement.Cmdb.Default.GetDatabaseSize();
+                    ConfigurationManagement.Cmdb.Default.ShrinkLogFile();
+                    ShowLogFileReport(before, ConfigurationManagement.Cmdb.Default.GetDatabaseSize());
+                }
+                else
+                {
+                    ConfigurationManagement.Cmdb.Default.ShrinkLogFile();
+                }
             }
             return null;
         }
@@ -325,6 +374,58 @@
 
 
         /// <summary>
+        /// Prints the title of the -report output and the operation it describes.
+        /// </summary>
+        private static void ShowReportHeader(string operation)
+        {
+            Console.WriteLine();
+            Console.WriteLine("[Cmdb Maintenance Report]");
+            Console.WriteLine("  Operation                   : " + operation);
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Prints one size in megabytes as "before -> after", for example "100.00 MB -> 60.00 MB".
+        /// </summary>
+        private static void ShowReportSize(string label, string before, string after)
+        {
+            Console.WriteLine(string.Format("            {0,-18}: {1} MB -> {2} MB", label, before, after));
+        }
+
+        /// <summary>
+        /// Compares the data file sizes around -shrinkdata. The secondary data file is printed
+        /// when its allocated size is nonzero in either reading.
+        /// </summary>
+        private static void ShowDataFileReport(DatabaseSize before, DatabaseSize after)
+        {
+            ShowReportHeader("shrinkdata");
+            Console.WriteLine("  Datafile  Name              : " + after.DataName);
+            ShowReportSize("Allocate Size", before.DataAllocatedSize.ToString("f2"), after.DataAllocatedSize.ToString("f2"));
+            ShowReportSize("Unallocated Size", before.DataUnallocatedSize.ToString("f2"), after.DataUnallocatedSize.ToString("f2"));
+            Console.WriteLine();
+            if (before.SecondaryDataAllocatedSize != 0 || after.SecondaryDataAllocatedSize != 0)
+            {
+                Console.WriteLine("  Secondary Name              : " + after.SecondaryDataName);
+                ShowReportSize("Allocate Size", before.SecondaryDataAllocatedSize.ToString("f2"), after.SecondaryDataAllocatedSize.ToString("f2"));
+                ShowReportSize("Unallocated Size", before.SecondaryDataUnallocatedSize.ToString("f2"), after.SecondaryDataUnallocatedSize.ToString("f2"));
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Compares the log file sizes around -shrinklog.
+        /// </summary>
+        private static void ShowLogFileReport(DatabaseSize before, DatabaseSize after)
+        {
+            ShowReportHeader("shrinklog");
+            Console.WriteLine("  Logfile   Name              : " + after.LogName);
+            ShowReportSize("Allocate Size", before.LogAllocatedSize.ToString("f2"), after.LogAllocatedSize.ToString("f2"));
+            ShowReportSize("Unallocated Size", before.LogUnallocatedSize.ToString("f2"), after.LogUnallocatedSize.ToString("f2"));
+            Console.WriteLine();
+        }
+
+
+        /// <summary>
         /// Prints each table name left-aligned after a two-space indent, followed by its
         /// fragmentation average to two decimals.
         /// </summary>
@@ -345,6 +446,60 @@
 
 
         /// <summary>
+        /// Copies the fragmentation average of every table, so that the values read before a
+        /// defragmentation cannot change with it.
+        /// </summary>
+        private static Dictionary<string, double> ReadTableFragmentation()
+        {
+            Dictionary<string, double> fragmentation = new Dictionary<string, double>();
+            foreach (CmdbIndexStatus cmdbIndexStatus in ConfigurationManagement.Cmdb.Default.EnumerateIndexStatus(0))
+            {
+                double current = (double)cmdbIndexStatus.FragmentationAverage;
+                double known;
+                // A table that comes up more than once keeps its highest value.
+                if (!fragmentation.TryGetValue(cmdbIndexStatus.TableName, out known) || current > known)
+                {
+                    fragmentation[cmdbIndexStatus.TableName] = current;
+                }
+            }
+            return fragmentation;
+        }
+
+        /// <summary>
+        /// Prints the tables whose fragmentation differs to two decimals around -defrag, and then
+        /// how many of all tables that is.
+        /// </summary>
+        private static void ShowDefragReport(Dictionary<string, double> before, Dictionary<string, double> after)
+        {
+            // Adds the tables that turn up only in the second reading.
+            List<string> tableNames = new List<string>(before.Keys);
+            foreach (string tableName in after.Keys)
+            {
+                if (!before.ContainsKey(tableName)) tableNames.Add(tableName);
+            }
+
+            ShowReportHeader("defrag");
+            Console.WriteLine(string.Format("{0,2} {1, -45} {2,10} {3,10}", "  ", "Table Name", "Before %", "After %"));
+            Console.WriteLine("----------------------------------------------------------------------");
+            int changedCount = 0;
+            foreach (string tableName in tableNames)
+            {
+                // A table missing from one of the readings shows "-" on that side.
+                string beforeText = before.ContainsKey(tableName) ? before[tableName].ToString("f2") : "-";
+                string afterText = after.ContainsKey(tableName) ? after[tableName].ToString("f2") : "-";
+                if (beforeText != afterText)
+                {
+                    changedCount++;
+                    Console.WriteLine(string.Format("{0,2} {1, -45} {2,10} {3,10}", "  ", tableName, beforeText, afterText));
+                }
+            }
+            Console.WriteLine();
+            Console.WriteLine("  Changed Tables              : " + changedCount + " / " + tableNames.Count);
+            Console.WriteLine();
+        }
+
+
+        /// <summary>
         /// Cmdbの回復モデルの値を取得/設定します。
         /// </summary>
         public RecoveryModelType RecoveryModel
